With the barcode type set to Auto, any code of 8 characters is treated as EAN-8 and any code of 13 characters as EAN-13, even when it contains letters, dashes or spaces. Those formats hold digits only, so a code like "ABCD1234" leaves an empty cell with no hint why, while the same text one character longer prints as a QR code. Auto should use EAN only for codes made entirely of the digits 0 to 9 and fall back to QR for everything else. All-digit codes and explicitly chosen types must behave as they do now.

The Auto branch decides by barcode.GetCode().Length alone. Eight characters select EAN_8, thirteen select EAN_13, and every other length selects QR_CODE with utf-8 options. Nothing looks at what the characters are. EAN symbols can carry only decimal digits, so for a code with a letter or a dash the length test picks a format that cannot represent it.

The failure is silent. Encoding happens after the format is chosen, and any exception from encoding or drawing is caught by an empty catch, which leaves the cell without a barcode. Take "ABCD1234": its length is 8, so the format becomes EAN_8, the writer most likely throws on the letters, and the cell stays blank. "ABCD12345" has length 9, goes to QR and is drawn. A report author who picks Auto so as not to think about formats sees some rows with a barcode and some without, depending on an accident of length.

The fix is to make Auto ask both questions: is the code all digits, and is it 8 or 13 long. Only when both hold does it choose EAN; otherwise it chooses QR, which is already the fallback. Under the new rule "ABCD1234" resolves to BarCodeType.QR, and so does the 13-character "978-3-16-1484", which today goes to EAN_13. "12345678" still resolves to EAN8, and a code of 13 digits still resolves to EAN13.

I could add the digit test inside the nested switch, but its QR options sit in the default branch, so the 8 and 13 cases would each need a copy of that block or a jump into it. It is cleaner to settle Auto into a concrete type first and let the outer switch handle the result like any explicit choice. The nested switch then has no purpose, and the decision lives in one small static method that reads as a rule. Another option is to retry as QR inside the catch, but that would also hide drawing failures and would turn a mistyped EAN into a different symbol without saying so.

Routing Auto through the ordinary cases relies on those cases giving the same setup as the nested ones. The comment above the options says that QR sets UTF-8 as its character set, which is what the Auto fallback needs for non-Latin text. The QR case probably uses the same cell size, zero margin and PureBarcode as the block it replaces; I want to confirm that while moving the decision. The EAN choices inside Auto leave writeOption alone, so they keep the generic options.

For the digit test I compare against '0' and '9' rather than calling char.IsDigit, because IsDigit also accepts decimal digits from other scripts, which EAN does not define. Those codes go to QR, where utf-8 can carry them. An empty code still ends up as QR, since its length is neither 8 nor 13. A null code still throws at the same stage, outside the try: today from reading Length, afterwards from ToCharArray. I leave that alone.

I deliberately do not verify the EAN check digit. Thirteen digits with a wrong last digit continue to select EAN_13 and may still end as an empty cell. That is arguably bad data, and switching it to QR would change what all-digit codes get today. The explicit EAN types are likewise not second-guessed: whoever picks EAN8 for a code with letters asked for it.

Both the display and the print presenters create this renderer, so screen and paper get the same choice. A test should render Auto with "ABCD1234" and with a 13-character dashed code and check that the image contains a symbol that decodes as QR back to the same text. It should also pin that an 8-digit code with a valid check digit still decodes as EAN-8, a valid 13-digit one as EAN-13, and a 9-character code as QR.

@@ -366,6 +366,12 @@
             {
                 return;
             }
+            // Auto is settled into a concrete type first, so the switch below only sees real formats.
+            var codeType = barcode.GetBarCodeType();
+            if (codeType == BarCodeType.Auto)
+            {
+                codeType = ResolveAutoType(barcode.GetCode());
+            }
             // Starts with generic options sized to the cell, with no margin and no human-readable
             // text. Formats with their own options type replace them, and QR and PDF417 also set
             // UTF-8 as the character set.
@@ -378,7 +384,7 @@
                 PureBarcode = true
             };
 
-            switch (barcode.GetBarCodeType())
+            switch (codeType)
             {
                 case BarCodeType.EAN13:
                     writer.Format = ZXing.BarcodeFormat.EAN_13;
@@ -430,30 +436,6 @@
                 case BarCodeType.UCC12:
                     writer.Format = ZXing.BarcodeFormat.QR_CODE;
                     break;
-                // Auto chooses by code length: 8 characters gives EAN-8, 13 gives EAN-13, and any
-                // other length a UTF-8 QR code. For example, "12345678" becomes EAN-8.
-                case BarCodeType.Auto:
-                    switch (barcode.GetCode().Length)
-                    {
-                        case 8:
-                            writer.Format = ZXing.BarcodeFormat.EAN_8;
-                            break;
-                        case 13:
-                            writer.Format = ZXing.BarcodeFormat.EAN_13;
-                            break;
-                        default:
-                            writer.Format = ZXing.BarcodeFormat.QR_CODE;
-                            writeOption = new QrCodeEncodingOptions
-                            {
-                                Width = Convert.ToInt32(cellRect.Width),
-                                Height = Convert.ToInt32(cellRect.Height),
-                                Margin = 0,
-                                PureBarcode = true,
-                                CharacterSet = "utf-8"
-                            };
-                            break;
-                    }
-                    break;
             }
             writer.Options = writeOption;
             // Any exception from encoding or drawing is caught and the cell is left without a
@@ -471,5 +453,23 @@
             {
             }
         }
+
+        /// <summary>
+        /// Picks the type for an Auto barcode: 8 digits give EAN-8, 13 digits give EAN-13, and any
+        /// other code gives QR. For example, "12345678" becomes EAN-8 and "ABCD1234" becomes QR.
+        /// </summary>
+        private static BarCodeType ResolveAutoType(String code)
+        {
+            var digitsOnly = Array.TrueForAll(code.ToCharArray(), chr => chr >= '0' && chr <= '9');
+            if (digitsOnly && code.Length == 8)
+            {
+                return BarCodeType.EAN8;
+            }
+            if (digitsOnly && code.Length == 13)
+            {
+                return BarCodeType.EAN13;
+            }
+            return BarCodeType.QR;
+        }
     }
 }
